Making one network variable connection currently holds up everything else that uses the data source. While one request waits for a slow or unreachable variable, requests for other variables wait too, even those already connected. A row with several new variables waits for them one after another, so the delay grows with each unreachable one.

A connect should delay only those who need that variable, and one select or update should wait about one ConnectionTimeout in total. An update that includes a binding whose connection cannot be started, such as one without a location, should then fail before writing any value.

The trouble starts in GetConnection. It takes the static cacheLock, looks the key up in HttpRuntime.Cache and, when nothing is there, creates the connection, inserts it and calls Connect, all inside the lock. Connect starts ConnectAsync and then blocks in WaitOne for up to the timeout. The existing comment admits the cost: lookups for every key wait behind a connect.

That cost is larger than it sounds, because the lookup of an existing entry needs the same lock. Suppose ConnectionTimeout is 10 seconds, one page binds a variable on a machine that is switched off, and another page binds a variable that has been connected for an hour. If the second page asks just after the first has begun to connect, it waits almost 10 seconds for a value that is ready to read. The unreachable variable slows down pages that never mention it.

The second half of the problem is within a single row. ExecuteSelect calls GetData for one binding after another, and each call may connect on first use. With three unreachable bindings and the same 10 seconds, the first GetData waits 10 seconds, then the second, then the third, so the page gets its row of three DBNull fields after about 30 seconds. The waits have nothing to do with each other and could overlap.

ExecuteUpdate has the same shape. It walks the posted values and calls SetValue on each binding that is not read-only, which probably ends in GetConnection through the owner. It is easy to reach that path with nothing cached: someone leaves an edit form open for longer than ConnectionCacheExpiration, the entries are dropped, and the postback has to connect every variable again, one at a time.

Both halves have one cause: starting a connect and waiting for it are a single step. I separate them. OpenConnection does the lookup, the insert and the start of the connect under cacheLock, and returns without waiting. GetConnection calls OpenConnection and then waits on that one connection, with cacheLock already released. Everything that calls GetConnection still gets a connection whose first connect has finished or run out of time.

I considered one lock per key instead. That would free the other variables, but a row would still connect its bindings in sequence, since the wait would remain part of the first call. Worker threads for each binding would overlap the waits, but they would tie up pool threads just to block, while ConnectAsync is asynchronous already. Splitting start from wait solves both halves with less machinery.

Starting under cacheLock is deliberate. An entry becomes visible to other requests as soon as it is inserted, so one of them could otherwise fetch it before its connect has started, find nothing to wait for, and report Unconnected for a variable that is about to connect. With insert and start in the same locked section, whoever finds the entry also finds a connect under way or finished. The lock is then held only for as long as ConnectAsync takes to return, which should be short for an asynchronous method.

Several threads can now wait for the same connect, so the ManualResetEvent in a using block no longer fits: the thread that created it would dispose it while others might still be waiting on it. I use a private connectLock with Monitor.Wait and Monitor.PulseAll, which leaves no handle to own. It is separate from the lock on this that ReadData takes, so a completion never has to wait for a read in progress.

The time limit belongs to the connect, not to each waiter. StartConnect records the timeout and a Stopwatch, and WaitForConnect waits only for what is left. If a connect with a 10 second timeout has been running for 4 seconds when another request arrives, that request waits at most 6 more, about what it would spend behind the lock today. Once the 10 seconds are gone, remaining is zero or less and every later call returns at once, so a timed-out entry stays cached and reads as Unconnected, as now. I choose Stopwatch over DateTime so that a change of the system clock cannot stretch or cut the wait. WaitOne treats a timeout of minus one millisecond as endless, so WaitForConnect handles that value separately rather than seeing it as already used up.

ExecuteSelect then gets a pass that opens every binding before the first one is read. For the three unreachable bindings, all three connects start at nearly the same moment. The first GetData waits about 10 seconds, the other two find their time used up, and the row with three DBNull fields comes back after about 10 seconds instead of 30. When all three variables are reachable, the wait is about that of the slowest one. The pass comes after the columns are added, so a duplicate binding name still fails before anything is connected.

ExecuteUpdate gets the same two passes, and the rule for which entries count moves into FindWritableBinding so that the passes cannot disagree. There is one consequence that a caller can notice. Today, with a valid binding A followed by a binding B that has no location, A is written and then B throws. Now B throws in the opening pass and A is not written. I think that is better for an update, because the row is not left half written by a mistake in the page's markup. Write errors from WriteValue itself still surface in the middle, as they do now.

There are a few failure paths to close. If ConnectAsync throws, no completion will follow, so StartConnect marks the connect as ended before rethrowing; otherwise later requests would wait for something that cannot happen. The cache may also dispose an entry while a request waits on it, for instance when ConnectionCacheExpiration is shorter than ConnectionTimeout, so Dispose wakes the waiters too. The completion handler stays attached, which is harmless because the reader/writer belongs to the same object, and a completion that arrives late only clears a flag.

One thing still has to be checked: which thread raises ConnectCompleted. The present WaitOne already blocks the requesting thread during the connect, so the event probably does not depend on that thread, and the new wait relies on nothing more than that. On the outside, NetworkVariableBindingCollection keeps a NetworkVariableDataSource as its owner and takes one in its constructor, and neither the class nor its public members change for it.

A test should pin down three things. A read of a connected variable returns promptly while another variable is still connecting. A select over several unreachable locations takes about one ConnectionTimeout, not one per binding, and still gives DBNull in each field. An update whose second entry has no location throws and leaves the first variable unwritten. It is also worth asserting that two simultaneous requests for the same new variable share one connection and that both see its value.

@@ -4,13 +4,17 @@
  * finds or creates a connection in the application-wide HttpRuntime.Cache under a key built from
  * the binding's mode and location, so pages and requests share one connection per variable. An
  * entry left unused for ConnectionCacheExpiration is dropped by the cache, and its removal
- * callback disposes the connection. The single view builds the row in ExecuteSelect and writes the
- * bindings that are not read-only in ExecuteUpdate.
+ * callback disposes the connection. Starting a connect and waiting for it are separate steps:
+ * OpenConnection starts it under the cache lock, and GetConnection waits for it after the lock is
+ * released, so a slow variable holds up only the requests that use it. The single view builds the
+ * row in ExecuteSelect and writes the bindings that are not read-only in ExecuteUpdate. Both open
+ * all their connections before they use the first one, so the connects run at the same time.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Globalization;
 using System.Threading;
@@ -87,6 +91,10 @@
         /// <summary>
         /// Gets or sets the time that a connection is allowed to be made.
         /// </summary>
+        /// <remarks>
+        /// The connections that one select or update needs are made at the same time, so this is also about the
+        /// longest time that the select or update waits for all of them together.
+        /// </remarks>
         [Category("Behavior")]
         [Description("The time that a connection is allowed to be made.")]
         [DefaultValue(typeof(TimeSpan), DefaultConnectionTimeoutText)]
@@ -158,10 +166,23 @@
         }
 
         /// <summary>
-        /// Returns the cached connection of the binding's location and mode, connecting it on first use; the wait
-        /// for the connection ends after ConnectionTimeout.
+        /// Returns the cached connection of the binding's location and mode, connecting it on first use. A call made
+        /// while the connection is still being made waits for it, until the ConnectionTimeout that the connect was
+        /// started with has passed.
         /// </summary>
         private CachedConnection GetConnection(NetworkVariableBinding binding)
+        {
+            CachedConnection connection = OpenConnection(binding);
+            // The cache lock is free again here, so this wait delays no other variable.
+            connection.WaitForConnect();
+            return connection;
+        }
+
+        /// <summary>
+        /// Returns the cached connection of the binding's location and mode without waiting for it. On first use the
+        /// connection is created and its connect is started.
+        /// </summary>
+        private CachedConnection OpenConnection(NetworkVariableBinding binding)
         {
             // This check runs before the cache is touched, so an empty location never creates an
             // entry.
@@ -171,9 +192,10 @@
             }
             string key = string.Format(CultureInfo.InvariantCulture, "{0}{1}|{2}", CacheKeyPrefix, binding.BindingMode, binding.Location);
             CachedConnection connection;
-            // Lookup, insert and connect happen under one static lock, so two requests can't each
-            // create a connection for the same key. The cost is that lookups for every key wait
-            // behind a connect of up to ConnectionTimeout.
+            // Lookup, insert and the start of the connect happen under one static lock, so two
+            // requests can't each create a connection for the same key, and a request that finds
+            // an entry always finds its connect started. Nothing waits for a connect in here,
+            // since that would hold up the lookups for every other key.
             lock (cacheLock)
             {
                 connection = HttpRuntime.Cache[key] as CachedConnection;
@@ -186,10 +208,10 @@
                     // reader/writer.
                     HttpRuntime.Cache.Insert(key, connection, null, Cache.NoAbsoluteExpiration, ConnectionCacheExpiration,
                         CacheItemPriority.Normal, delegate(string k, object value, CacheItemRemovedReason reason) { ((CachedConnection)value).Dispose(); });
-                    // The connect runs after the insert, and its outcome is not checked. If the
-                    // wait times out, the entry stays cached, and ReadData reports Unconnected
+                    // The connect starts after the insert, and its outcome is not checked. If it
+                    // times out, the entry stays cached, and ReadData reports Unconnected
                     // whenever the status is not Connected.
-                    connection.Connect(ConnectionTimeout);
+                    connection.StartConnect(ConnectionTimeout);
                 }
             }
             return connection;
@@ -203,6 +225,14 @@
         {
             private readonly DataSourceReaderWriter readerWriter;
             private NetworkVariableData<object> lastData;
+            /// <summary>
+            /// Guards the three fields below and is pulsed when the connect ends. It is separate from the lock that
+            /// ReadData takes, so a completion never waits for a read.
+            /// </summary>
+            private readonly object connectLock = new object();
+            private bool connecting;
+            private TimeSpan connectTimeout;
+            private Stopwatch connectWatch;
 
             public CachedConnection(DataSourceReaderWriter readerWriter)
             {
@@ -214,18 +244,71 @@
                 get { return readerWriter; }
             }
 
-            public void Connect(TimeSpan timeout)
-            {
+            /// <summary>
+            /// Starts the connect and returns without waiting for it. This is called once, by the request that
+            /// creates the connection.
+            /// </summary>
+            public void StartConnect(TimeSpan timeout)
+            {
+                lock (connectLock)
+                {
+                    connecting = true;
+                    connectTimeout = timeout;
+                    connectWatch = Stopwatch.StartNew();
+                }
                 // The handler is attached before ConnectAsync, so a completion raised at once is
-                // not missed. WaitOne's result is ignored, so a timeout returns without an error.
-                using (ManualResetEvent completed = new ManualResetEvent(false))
-                {
-                    EventHandler<ConnectCompletedEventArgs> onCompleted = delegate { completed.Set(); };
-                    readerWriter.ConnectCompleted += onCompleted;
+                // not missed. It stays attached, since the reader/writer lives no longer than this
+                // object, and a late completion only clears the flag.
+                readerWriter.ConnectCompleted += OnConnectCompleted;
+                try
+                {
                     readerWriter.ConnectAsync(timeout);
-                    completed.WaitOne(timeout);
-                    // The handler is detached before the using block disposes the event.
-                    readerWriter.ConnectCompleted -= onCompleted;
+                }
+                catch
+                {
+                    // No completion will follow, so later requests must not wait for one.
+                    EndConnect();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Waits until the connect has ended or its timeout has passed, counted from its start. A timeout returns
+            /// without an error, and once it has passed every later call returns at once.
+            /// </summary>
+            public void WaitForConnect()
+            {
+                lock (connectLock)
+                {
+                    while (connecting)
+                    {
+                        if (connectTimeout.TotalMilliseconds == Timeout.Infinite)
+                        {
+                            Monitor.Wait(connectLock);
+                            continue;
+                        }
+                        TimeSpan remaining = connectTimeout - connectWatch.Elapsed;
+                        if (remaining <= TimeSpan.Zero)
+                        {
+                            return;
+                        }
+                        Monitor.Wait(connectLock, remaining);
+                    }
+                }
+            }
+
+            private void OnConnectCompleted(object sender, ConnectCompletedEventArgs e)
+            {
+                EndConnect();
+            }
+
+            private void EndConnect()
+            {
+                lock (connectLock)
+                {
+                    connecting = false;
+                    // Several requests can be waiting for the same connection.
+                    Monitor.PulseAll(connectLock);
                 }
             }
 
@@ -255,8 +338,10 @@
 
             public void Dispose()
             {
-                // This is called by the cache's removal callback.
+                // This is called by the cache's removal callback. A request may still be waiting
+                // for the connect, which can't complete any more, so it is woken.
                 readerWriter.Dispose();
+                EndConnect();
             }
         }
 
@@ -295,9 +380,15 @@
                 {
                     table.Columns.Add(binding.Name, typeof(object));
                 }
+                // Every connect is started before the first value is read, so the connects overlap
+                // and the row waits about as long as the slowest one, not for their sum.
                 foreach (NetworkVariableBinding binding in owner.Bindings)
                 {
-                    // Reading a binding may connect it on first use.
+                    owner.OpenConnection(binding);
+                }
+                foreach (NetworkVariableBinding binding in owner.Bindings)
+                {
+                    // Reading a binding waits for its connect if that is still under way.
                     NetworkVariableData<object> data = ((INetworkVariableBindingContext)owner).GetData(binding);
                     // A binding with no value yet gives DBNull; otherwise the raw value is
                     // converted by the binding's type.
@@ -310,15 +401,23 @@
 
             protected override int ExecuteUpdate(IDictionary keys, IDictionary values, IDictionary oldValues)
             {
+                // keys and oldValues are not used; each entry is matched to a binding by its name.
+                // As in ExecuteSelect, every connect is started first, so the connects overlap. A
+                // binding that can't be opened, such as one without a location, throws here,
+                // before any value is written.
+                foreach (DictionaryEntry entry in values)
+                {
+                    NetworkVariableBinding binding = FindWritableBinding(entry.Key);
+                    if (binding != null)
+                    {
+                        owner.OpenConnection(binding);
+                    }
+                }
                 int written = 0;
-                // keys and oldValues are not used; each entry is matched to a binding by its name.
                 foreach (DictionaryEntry entry in values)
                 {
-                    NetworkVariableBinding binding = owner.Bindings.Find(entry.Key as string);
-                    // Non-string keys, unknown names and read-only bindings are skipped. For
-                    // example, {A:1, B:2, X:3} with B read-only and X unknown writes only A and
-                    // returns 1.
-                    if (binding != null && binding.BindingMode != NetworkVariableBindingMode.Read)
+                    NetworkVariableBinding binding = FindWritableBinding(entry.Key);
+                    if (binding != null)
                     {
                         binding.SetValue(entry.Value);
                         written++;
@@ -329,6 +428,22 @@
                 OnDataSourceViewChanged(EventArgs.Empty);
                 return written;
             }
+
+            /// <summary>
+            /// Returns the binding that an updated field is written to, or null when the field is skipped.
+            /// </summary>
+            private NetworkVariableBinding FindWritableBinding(object key)
+            {
+                NetworkVariableBinding binding = owner.Bindings.Find(key as string);
+                // Non-string keys, unknown names and read-only bindings are skipped. For example,
+                // an update of {A:1, B:2, X:3} with B read-only and X unknown writes only A and
+                // returns 1.
+                if (binding != null && binding.BindingMode != NetworkVariableBindingMode.Read)
+                {
+                    return binding;
+                }
+                return null;
+            }
         }
     }
 }
